A spawn point index outside a team's configured points, such as index 4 with four points, raises an exception: the player's mech never appears, and spawn point lookups for other callers fail too. Any index should lead to one of that team's points, the same one on every lookup, with a warning in the log. Valid indexes must give the same point as today, and a team with no points should still fail.

GetSpawnPoint picks the team-0 or team-1 array and indexes it directly with whatever it receives. SpawnPlayerMech repeats the same choice in its own expression, using the SpawnPointIndex value read from the player's custom properties. Neither compares the index with the number of points placed in the scene. The index is assigned elsewhere, probably without knowledge of how many transforms this scene has, so a crowded team or a scene with fewer points is enough to run past the end. In SpawnPlayerMech the exception comes before PhotonNetwork.Instantiate, so the coroutine dies and the player has no mech.

I want the index to wrap around the team's own points. Clamping would also stop the exception, but it would send every surplus player to the last point, while wrapping spreads them from the first one onwards. Choosing a random point is worse, because two lookups with the same team and index could then disagree. Wrapping depends only on the index and the array length, so each client with the same scene gets the same answer. The AI code also calls GetSpawnPoint with a team and a spawn index, so the rule belongs there, and SpawnPlayerMech should go through that method and not keep a second copy of the lookup.

Take a team with four points. Index 3 returns the fourth point now and still does afterwards, with no warning. Index 4 throws an IndexOutOfRangeException under the present lines; under the new ones 4 % 4 is 0, so it gives the first point. Index -1 throws today as well. The C# remainder keeps the sign of the dividend, so -1 % 4 is -1, and adding the count makes it 3, the last point. Without that step negative values would still fail.

An empty array needs care, because a remainder by zero would raise a different and more confusing exception. No index can be right for a team without points, so I hand the index back unchanged and let the array access fail as it does now. Wrapping can also put two mechs on one point if both spawn together. I accept that, since a shared point is better than no mech, and the warning names the team, the index, the count and the point used, so the scene or the assignment can be corrected. The instantiation data keeps the raw spawnPointIndex: it matches the player property, and whatever reads it on the other side probably expects that value.

Tests should pin down that in-range indexes return the same transforms as before for both teams, that an index equal to the count gives the first point, that -1 gives the last, and that an empty team still throws. One more should set SpawnPointIndex past the end and check that SpawnPlayerMech places the mech at the point GetSpawnPoint returns for that same index.

@@ -35,7 +35,31 @@
         public Transform GetSpawnPoint(int team, int index)
         {
             // Team 0 uses the team-0 points and every other team value uses the team-1 points.
-            return team == 0 ? team0SpawnPoints[index] : team1SpawnPoints[index];
+            var points = team == 0 ? team0SpawnPoints : team1SpawnPoints;
+            return points[WrapSpawnIndex(team, index, points.Length)];
+        }
+
+        // Maps an index outside the team's points back onto one of them. The result depends only on
+        // the index and the count, so every lookup of the same index gives the same point.
+        private static int WrapSpawnIndex(int team, int index, int count)
+        {
+            // A team without any points is a scene setup error that no index can repair, so the
+            // index is returned as it is and the array access fails on it.
+            if (count == 0 || (index >= 0 && index < count))
+            {
+                return index;
+            }
+
+            // The remainder keeps the sign of the index, so a negative one is moved up by count.
+            int wrapped = index % count;
+            if (wrapped < 0)
+            {
+                wrapped += count;
+            }
+
+            Debug.LogWarning("Spawn point index " + index + " is out of range for team " + team
+                + " with " + count + " points, using point " + wrapped + " instead.");
+            return wrapped;
         }
 
         public IEnumerator SpawnPlayerMech(int mechIndex)
@@ -53,7 +77,8 @@
             int spawnPointIndex = (int)player.CustomProperties["SpawnPointIndex"];
             string playerPilotId = player.CustomProperties["GameSparksPlayerId"].ToString();
 
-            var point = team == 0 ? team0SpawnPoints[spawnPointIndex] : team1SpawnPoints[spawnPointIndex];
+            // Only the position is wrapped into range; the data below carries the index as assigned.
+            var point = GetSpawnPoint(team, spawnPointIndex);
             // Instantiation data passed with the spawn: mech index, team, spawn point index, pilot
             // id and a false flag.
             object[] data = new object[] { mechIndex, team, spawnPointIndex, playerPilotId, false };
